Reducing the rows or columns of a tab page silently deletes every component that ends up wholly outside the smaller grid, even when the remaining grid still has empty cells. The user loses configured components and has to add them again by hand. Such components should be kept: each one should move to a free spot in the smaller grid, at its own size where that fits and otherwise at the largest smaller size that does. One may be removed only when no free cell is left for it. Components that still partly fit should be clipped as today.

The need sits in the step that runs when a resize has changed either list. MakeComponentRectVaild builds a panel rectangle from ColCnt and RowCnt and compares every component's Rect with it. If the two intersect, the Rect is clipped and written back. If they do not, the component goes straight to RemoveAt. Nothing asks whether the smaller grid still has room, so a component is lost purely because of where it stood.

A concrete case shows the loss. Take two rows and four columns, with one component at X=0, Y=0 and another at X=3, Y=0, each one cell in size, and shrink to two columns. The panel becomes 0, 0, 2, 2. The second component does not intersect it and is removed, although three of the four remaining cells are empty. With the new behaviour the second component gets the first free cell, X=1, Y=0, and both survive.

The class already has most of what is needed. GetFreeLocal scans rows from top to bottom and each row from left to right and returns the first cell no component covers, and IsComponentRectVaild answers whether a rectangle lies inside the panel without touching another component. What is missing is a search for a block of more than one cell. I therefore give the scan a size and let it ask IsComponentRectVaild for each position, instead of writing a second overlap loop beside the existing one.

The parameterless GetFreeLocal has to keep its answers, because the main edit page calls it when it places a new item. It becomes a call with a size of one by one. A one-cell rectangle at a point intersects a component's Rect exactly when that Rect contains the point, since the left and top edges count as inside and the right and bottom edges do not. The scan order and the -1, -1 result for a full grid stay as they are, so that caller sees no difference.

Next comes the question of size. I could move a component only when its full size fits and drop it otherwise, which is simpler. But the clipping branch already accepts that a component becomes smaller when the grid shrinks, so dropping one because it is a single cell too wide would be inconsistent and would still lose the user's work. I try the full size first, bounded by the new counts, and fall back to smaller blocks.

The fallback should not simply cut one side until something fits. Suppose a component two cells wide and one high sits at 0, 0, and a two by two component sits at X=2, Y=0, and the grid shrinks to two by two. Only the second row is free. Today the two by two component is removed. Cutting the width first would try one by two, which does not fit, and then settle for a single cell. Looking for the largest free block finds width 2, height 1 at X=0, Y=1, which is clearly the better result.

So MoveToFreeLocal walks the heights downwards and, for each height, the widths downwards, as long as the area is larger than the best block found so far. When the full size fits, it is found on the first try and every later candidate is ruled out by area alone. When two shapes have equal area, the taller one wins because heights are tried from the top. That is an arbitrary but predictable rule. A grid here is a handful of cells, so the repeated scan costs nothing worth optimising.

The Rect is assigned only once, after the search has finished. I do not want to try out candidates by writing them into the component, since the Rect setter probably informs other parts of the program, and it would see positions that are never used. If no block is found, the component is left as it was and the method reports failure, so the calling loop removes it the way it does today.

I split the old method in two: ClipComponents handles those that still overlap the panel, and MoveOutsideComponents handles the rest. Strictly, one loop would also work, because an unclipped component covers the same cells inside the panel as its clipped version does. Two methods give each a single job, though, and when the search runs, every component that keeps its place already has its final Rect, which is easier to follow and to debug.

Components still waiting to be moved do not disturb the search. Their Rect lies outside the panel, and every candidate lies inside it, so the two cannot overlap. Once one has been moved, its new Rect counts as occupied for those that follow. They are handled in list order, so an early large component can take the last free cells and a later one is then dropped. I considered placing the smaller ones first to save more of them, but that would make the outcome harder to predict, and the wanted rule is only that removal happens when no free cell is left for that component.

The panel rectangle is now needed in the validity check, in the clipping and in the test for components outside. I put it into one private property, PanelRect, derived from the counts on each read. A stored rectangle would have to be kept in step with both setters, whereas a computed one cannot go stale. RefreshRC assigns both counts before the components are touched, so both passes work against the new size.

Some edges need no special handling. If a count is zero, the bounded width or height starts at zero, the search never runs a candidate, and everything outside is removed as before. The same holds for a component whose own width or height is zero. A component larger than the whole new grid is cut to the grid's dimensions before the first try. Growing the grid also runs both passes, but a component that already lies inside is neither clipped nor moved.

For callers, the visible difference is limited to shrinking. RCChanged is still raised once, after the components are settled, so the page that subscribes to it gets the final positions. The converter calls RefreshRC on a new item before adding components to it, so nothing is there to be moved at that point. The comments that say components outside are dropped have to change along with the behaviour, or they would mislead the next person who reads them.

Tests should pin the two examples above with their exact resulting rectangles. A further case should fill the smaller grid completely and check that the component outside is removed while the others stay put. Another should shrink to two columns with a component at X=1, Width=2 and check that it stays at X=1 with Width=1 and is not moved elsewhere. Finally, two displaced components in one resize must end up in different cells, and GetFreeLocal without arguments should still return the first empty cell, or -1, -1 on a full grid.

@@ -2,7 +2,8 @@
  * Models one tab page of a layout grid measured in cells, with RowCnt by ColCnt cells, one bool
  * entry per row and per column, and components whose Rect is given in cell units. RefreshRC(rows,
  * cols) is the resizing path. It stores the counts and grows or trims the two lists to match. When
- * either list changed, it clips every component to the new grid, drops those left wholly outside,
+ * either list changed, it clips every component to the new grid, moves those left wholly outside
+ * to free cells (made smaller if need be), drops only those for which no cell is free,
  * then raises RCChanged. Setting ColCnt or RowCnt directly only notifies and leaves the lists and
  * components untouched. The rect check and GetFreeLocal help place new or moved components without
  * overlap.
@@ -39,6 +40,9 @@
             } }
         private int rowcnt = 1;
 
+        // The whole grid in cell units, always computed from the current counts.
+        private System.Drawing.Rectangle PanelRect => new System.Drawing.Rectangle(0, 0, ColCnt, RowCnt);
+
         public List<bool> RowDefinitions { get; } = new List<bool>();
         public List<bool> ColumnDefinitions { get; } = new List<bool>();
 
@@ -81,7 +85,8 @@
             //GraphTab列数改少时，data需重画
             if (bRow || bCol)
             {
-                MakeComponentRectVaild();
+                ClipComponents();
+                MoveOutsideComponents();
                 RCChanged?.Invoke(this);
             }
         }
@@ -103,8 +108,7 @@
         {
             // The panel covers cells 0 to ColCnt-1 and 0 to RowCnt-1, so with 3 columns a rect at
             // X=2, Width=2 reaches past the right edge and is rejected.
-            System.Drawing.Rectangle rect_panel = new System.Drawing.Rectangle(0, 0, ColCnt, RowCnt);
-            if (!rect_panel.Contains(rect))
+            if (!PanelRect.Contains(rect))
             {
                 //越界
                 return false;
@@ -123,21 +127,51 @@
             return true;
         }
 
-        private void MakeComponentRectVaild()
-        {
-            System.Drawing.Rectangle rect_panel = new System.Drawing.Rectangle(0, 0, ColCnt, RowCnt);
+        private void ClipComponents()
+        {
             for (int a = 0; a < Components.Count(); a++)
             {
                 // Rectangle is a struct, so Intersect changes this copy and the result must be
                 // written back. Example: after shrinking to 2 columns, a component at X=1, Width=2
-                // becomes Width=1, and one at X=3 is removed.
+                // becomes Width=1, and one at X=3 is left to MoveOutsideComponents.
                 System.Drawing.Rectangle valid = Components[a].Rect;
-                if (valid.IntersectsWith(rect_panel))
-                {
-                    valid.Intersect(rect_panel);//min() of System.Drawing.Rectangle
-                    Components[a].Rect = valid;
-                }
-                else
+                if (!valid.IntersectsWith(PanelRect)) continue;
+                valid.Intersect(PanelRect);//min() of System.Drawing.Rectangle
+                Components[a].Rect = valid;
+            }
+        }
+
+        //把component移到空闲位置，放不下时缩小；没有空闲格子则返回false
+        private bool MoveToFreeLocal(MeGraphComponent component)
+        {
+            // Tries the full size first, then keeps the largest smaller block that fits. Example:
+            // a 2x2 component with only one row of two cells free becomes Width=2, Height=1.
+            System.Drawing.Rectangle best = System.Drawing.Rectangle.Empty;
+            for (int h = Math.Min(component.Rect.Height, RowCnt); h > 0; h--)
+            {
+                // Stops as soon as the block could no longer be larger than the best one so far.
+                for (int w = Math.Min(component.Rect.Width, ColCnt); w * h > best.Width * best.Height; w--)
+                {
+                    var size = new System.Drawing.Size(w, h);
+                    var point = GetFreeLocal(size);
+                    if (point.X < 0) continue;//此尺寸放不下
+                    best = new System.Drawing.Rectangle(point, size);
+                }
+            }
+            if (best.IsEmpty) return false;
+
+            component.Rect = best;
+            return true;
+        }
+
+        private void MoveOutsideComponents()
+        {
+            // Components not yet moved lie outside the panel, so they never block a free cell;
+            // those already moved count as occupied for the ones that follow.
+            for (int a = 0; a < Components.Count(); a++)
+            {
+                if (Components[a].Rect.IntersectsWith(PanelRect)) continue;
+                if (!MoveToFreeLocal(Components[a]))
                 {
                     Components.RemoveAt(a);
                     // Steps back so the element that shifted into this index after RemoveAt is not
@@ -149,23 +183,19 @@
 
         public System.Drawing.Point GetFreeLocal()
         {
-            // Scans rows top to bottom and each row left to right, returning the first cell that
-            // no component's Rect contains; the flag is set when some component covers the cell.
-            for (int y = 0; y < RowCnt; y++)
-            {
-                for (int x = 0; x < ColCnt; x++)
+            return GetFreeLocal(new System.Drawing.Size(1, 1));
+        }
+
+        private System.Drawing.Point GetFreeLocal(System.Drawing.Size size)
+        {
+            // Scans rows top to bottom and each row left to right, returning the first cell at
+            // which a block of the given size stays inside the grid and overlaps no component.
+            for (int y = 0; y + size.Height <= RowCnt; y++)
+            {
+                for (int x = 0; x + size.Width <= ColCnt; x++)
                 {
                     var point = new System.Drawing.Point(x, y);
-                    bool bIslocalFree = false;
-                    foreach (var e in Components)
-                    {
-                        if (e.Rect.Contains(point))
-                        {
-                            bIslocalFree = true;
-                            break;
-                        }
-                    }
-                    if (!bIslocalFree)
+                    if (IsComponentRectVaild(new System.Drawing.Rectangle(point, size)))
                         return point;
                 }
             }
